Lookups of grid-profile polylines by drawing handle treat every input as a real handle. A null or blank handle, or one with stray spaces around it, still goes to the database. A polyline stored without a parent id still leads to a parent query with that missing id. A null handle list given to the list lookup is never checked. These cases should end cleanly: a missing result (null, or an empty list) instead of a failed query, and a handle padded with spaces should still be found. Callers that pass proper handles must see no difference.

Every public lookup in this repository starts from an AutoCAD handle string. ObtenerPorHandle runs `FindOne(x => x.Handle.Equals(Handle))` with whatever string it receives. ObtenerPerfil and ObtenerGranPadre call it and then, once a polyline is found, pass `polilinea.IdPadre` or `polilinea.IdGranPadre` to `EncontrarPorId` on a new repository. ObtenerFormularioReticula goes one step further and passes `perfil.IdPadre` on. ObtenerLista hands the caller's `Handles` list straight into the LiteDB expression as `Handles.Contains(x.Handle)`.

None of these checks what they are given. A null handle turns into an `Equals(null)` comparison that LiteDB has to translate. That probably matches documents whose Handle field is missing rather than simply failing, so a null can quietly resolve to some unrelated polyline. A handle with surrounding whitespace, which is easy to get from a prompt or a text file, is compared character for character and never matches. The polyline it names is reported as missing. A null `Handles` list probably fails while the expression is built or run, because there is nothing to call `Contains` on. Empty or blank entries in the list are sent to the database for nothing.

The parent ids are the second gap. `ObjectId` in LiteDB is a reference type, so a polyline or a Perfil saved before its parent was linked can carry a null `IdPadre` or `IdGranPadre`. Today that null goes straight into `EncontrarPorId`. What happens then depends on the base repository: probably an exception about a null id, or a query for a null `_id` that cannot match. Neither result tells the caller anything more than "no parent", so that is what the lookups should report.

I want one small private helper that turns a raw handle into either a trimmed string or null when it is null, empty or only whitespace. ObtenerPorHandle uses it and returns null without querying when the helper returns null. Otherwise it queries with the trimmed value. ObtenerPerfil, ObtenerGranPadre and ObtenerFormularioReticula already route through ObtenerPorHandle, so they get the same treatment without any further change. I only need to widen their existing `!= null` checks so that they also require the relevant parent id. ObtenerLista returns an empty list when `Handles` is null. Otherwise it runs each entry through the same helper, drops the nulls, removes duplicates, and returns an empty list if nothing remains. Only the cleaned list goes into the LiteDB expression.

I considered going further and upper-casing handles, because AutoCAD writes them as hexadecimal. But I cannot be sure how every stored handle was written. Changing case could stop matches that work today, so trimming is as far as I go. I also leave the `IdGranPadre` argument of ObtenerLista alone. A null there is translated into some query today, and callers may rely on that, so changing it is not part of this task. The repositories that ObtenerFormularioReticula, ObtenerGranPadre and ObtenerPerfil build before they look anything up also stay where they are. Moving them saves nothing that matters, and it is not an input problem.

Two examples. `ObtenerPerfil(" 2A3 ")` today searches for the literal " 2A3 ", finds nothing and returns null, even if a polyline with handle "2A3" exists. Afterwards it searches for "2A3", finds that polyline and returns its Perfil. The case where the polyline has a null `IdPadre` is different: today `EncontrarPorId(null)` runs with whatever outcome the base class gives. Afterwards the method returns null without querying. `ObtenerLista(new List<string> { "", " 1F ", "1F" }, id)` today sends three strings to the database and matches only a polyline whose handle is exactly one of them. Afterwards it sends just "1F". `ObtenerLista(null, id)` returns an empty list instead of probably throwing.

For valid input nothing changes. A trimmed, non-blank handle is passed through unchanged, the grand-parent filter in ObtenerLista keeps the same form, and the order of results still comes from `Find`. The single known caller only builds the repository with a database, and that constructor is untouched. The header comment says a null at any step is returned as is. I extend it to say that a blank handle or an unset parent id also ends the chain with null, so it stays accurate. The ObtenerLista comment also gets a sentence about blank and null handle lists.

Tests should pin down the following. Null, empty and whitespace handles return null from all four single-handle methods without error. A padded handle finds the same polyline as the bare one. A polyline with a null `IdPadre` gives a null Perfil and a null form. One with a null `IdGranPadre` gives a null Reticula. ObtenerLista returns an empty list for a null list, for an empty list and for a list of blanks. A list that mixes blanks, padded values and duplicates returns each matching polyline exactly once and still respects the grand-parent filter.

The helper is private and static, so nothing outside the class sees a new name. `string.IsNullOrWhiteSpace` and `Trim` need no new import, and `Select`, `Where` and `Distinct` come from the System.Linq import that is already there.

@@ -2,7 +2,9 @@
  * Resolves a polyline of a grid profile, found by drawing handle, to its parents. The polyline's
  * IdPadre names its Perfil, whose IdPadre names the FormularioReticula, while IdGranPadre leads
  * straight to the Reticula. ObtenerFormularioReticula builds on ObtenerPerfil, which builds on
- * ObtenerPorHandle, and a null at any step is returned as is.
+ * ObtenerPorHandle, and a null at any step is returned as is. Handles are trimmed before they are
+ * looked up; a blank handle, or a parent id that was never set, also ends the chain with null
+ * instead of reaching the database.
  */
 using RalmeRio.Implementaciones.Topografia.Extra;
 using RalmeRio.Implementaciones.Topografia.Formularios;
@@ -33,7 +35,7 @@
         {
             RepositorioFormularioReticula repFormularioReticula = new RepositorioFormularioReticula(this.DB);
             Perfil perfil = ObtenerPerfil(Handle);
-            if (perfil != null)
+            if (perfil != null && perfil.IdPadre != null)
             {
                 return repFormularioReticula.EncontrarPorId(perfil.IdPadre);
             }
@@ -47,7 +49,7 @@
         {
             RepositorioReticula repReticula = new RepositorioReticula(this.DB);
             Polilinea polilinea = ObtenerPorHandle(Handle);
-            if (polilinea != null)
+            if (polilinea != null && polilinea.IdGranPadre != null)
             {
                 return repReticula.EncontrarPorId(polilinea.IdGranPadre);
             }
@@ -57,15 +59,29 @@
         public List<Polilinea> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
             // Only polylines under the given grand parent id are returned, even when other handles
-            // in the list exist elsewhere.
-            return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
+            // in the list exist elsewhere. Blank handles are ignored and the rest are trimmed; a null
+            // list, or one with nothing but blanks, gives an empty result without a query.
+            if (Handles == null)
+            {
+                return new List<Polilinea>();
+            }
+            List<string> handlesLimpios = Handles
+                .Select(NormalizarHandle)
+                .Where(h => h != null)
+                .Distinct()
+                .ToList();
+            if (handlesLimpios.Count == 0)
+            {
+                return new List<Polilinea>();
+            }
+            return Collection.Find(x => handlesLimpios.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
         }
 
         public Perfil ObtenerPerfil(string Handle)
         {
             RepositorioPerfil repPerfil = new RepositorioPerfil(this.DB);
             Polilinea polilinea = ObtenerPorHandle(Handle);
-            if (polilinea != null)
+            if (polilinea != null && polilinea.IdPadre != null)
             {
                 return repPerfil.EncontrarPorId(polilinea.IdPadre);
             }
@@ -74,7 +90,24 @@
 
         public Polilinea ObtenerPorHandle(string Handle)
         {
-            return this.Collection.FindOne(x => x.Handle.Equals(Handle));
+            string handle = NormalizarHandle(Handle);
+            if (handle == null)
+            {
+                return null;
+            }
+            return this.Collection.FindOne(x => x.Handle.Equals(handle));
+        }
+
+        /// <summary>
+        /// Trims the handle; returns null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizarHandle(string Handle)
+        {
+            if (string.IsNullOrWhiteSpace(Handle))
+            {
+                return null;
+            }
+            return Handle.Trim();
         }
     }
 }
